The DMX send loop in the TiUSB scheduler is hard to follow. One method discards late frames, picks the frame that is due, sends it, recycles its node and chooses the wait. The step that returns a node to the pool is written out twice, the two universes are filled by parallel copies of the same lines, and the frame sizes are repeated as bare numbers. Tidy this so that each rule is stated once and the loop reads as a short sequence. Timing, ordering, locking and the data sent must stay exactly as they are.

The send loop carries too many jobs in one body. Within a single cycle it takes the ready lock, walks off expired frames, decides whether the head frame's window has opened, sends, puts the node back and then works out how long to wait. The selection rules are the delicate part, and they sit in the middle of a method whose real story is much shorter: get a frame, send it, recycle it, wait.

Two pieces of state make it harder to read than it needs to be. The dmxData variable is declared before the lock, walked forward during the discard loop, and then either kept or overwritten with null depending on the window check. Alongside it runs dataSent, which starts false and becomes true on entering the branch for a non-null dmxData. Nothing else sets it, so the flag carries exactly the same information as the null check, and a reader has to prove that before trusting the wait logic at the bottom.

The duplication is small but real. Locking _freeBuffers and appending a node appears once for a discarded frame and once for a sent one. If pool handling ever changes, both have to change together, and a missed one leaks nodes until the pool runs dry. Filling a node repeats the same pair of steps for the first and second universe: a block copy to offset 1 capped at 512 bytes, then a start byte at index 0. The numbers 512 and 513 are each written twice, and only the reader's knowledge ties them together.

I want selection to become one method that answers a single question: which frame, if any, is due at this time? It takes the cycle's start time as an argument rather than reading the clock itself. That matters because the same reading also anchors the 25 ms pacing afterwards. A second reading inside the selection could differ by some microseconds and would make the window check and the pacing disagree about when the cycle began.

The boundary comparisons have to survive exactly. Today a frame is dropped only when Deadline is strictly less than the cycle start, and it is sent when Earliest is less than or equal to it. I keep the first comparison as it stands and turn the second into its negation, returning null when Earliest is greater than the current time. With long values those are the same rule, with no third case between them.

The scheduler is fed windows running from 3500 to 1000 microseconds before the output time, which gives a handy example. For an output time of 100000, Earliest is 96500 and Deadline is 99000. At a cycle start of 95000 the present loop leaves the node queued, sets dmxData to null and waits 2 ms; the new selection returns null and the loop waits the same 2 ms. At 97000 both remove the node and send it. At exactly 99000 both still send it, because the deadline check is strict. At 99001 both discard it and move on to the next node.

The discard walk changes shape slightly. The present code remembers the node, steps to Next, removes the first entry and then appends the remembered node to the pool. I would rather remove the head, release it and read First again. Since the walk always starts at the head and only ever removes the head, the node after the removed one is the new First, so the sequence visited is identical. It also avoids any temptation to read Next from a node that already belongs to another list.

Lock nesting deserves care. Expired nodes are returned to the pool while _readyBuffers is still held, so the order is ready first, then free. A shared release method called from inside the selection keeps that nesting, and after a send it is called with no ready lock held, just as now. I considered collecting the expired nodes and releasing them after leaving the ready lock, but that would change when they become available to producers, and a tidy-up is no place for that.

The release after a send stays where it is: after the try and catch, and before the wait. Placing it after the wait would hold a node out of the pool for up to another 25 ms, and placing it inside the try would lose the node when a send throws. As things stand a failed send is logged and the node still comes back, and that remains true because only the form of the release changes, not its position.

With dataSent gone, the wait can test dmxData directly. When it is null the loop waits IdleDelay, otherwise it waits sleepMs if that is positive. The calculation of sleepMs stays untouched ahead of that choice. For a send cycle that has used 3200 microseconds, integer division gives 3 and the wait is 22 ms under both forms. For one that has used 30000 microseconds the clamp gives 0 and neither form waits. The node itself is already back in the pool by then, so I only compare the reference with null and never read its contents.

For filling, one static method takes the target array, the start byte and the source slots. I keep its cap at the smaller of the slot count and the source length. A source of 3 bytes holding 10, 20, 30 with start byte 0 therefore writes 0, 10, 20, 30 to indices 0 to 3 and leaves the rest as they were, which is what happens today. Clearing the tail might look tempting, but it would alter what goes out on the wire for short sources, so the comment describing the leftover contents moves along with the code.

There is one internal difference in the order of writes. Today both copies happen before either start byte is set; afterwards the first array is complete before the second is touched. This could only show if the second source were null, where the first start byte would already be written when the exception surfaces. The node has not been taken off the free list at that point, and the next use overwrites both start bytes, so nobody can observe it.

A slot count constant replaces the bare numbers: the copy limit uses it directly and the pooled arrays are sized at one more, which makes the start byte explicit. The initialiser that builds the pool can also stop assigning zero to Earliest, Deadline and TargetHandle, since new objects begin that way. I considered moving the arrays and the whole fill into the node class, but that spreads the change further than the duplication justifies.

If tests are written around this, the selection is what they should pin: a frame exactly at its deadline is sent, one microsecond later it is discarded, a head whose window is still closed blocks the cycle, and several expired heads are all recycled in one pass. A short source keeping the old tail and a throwing send still returning its node are worth covering too. Testing through the thread needs control over the clock, which probably means some extra arrangement, so I leave that apart from this work. Nothing public changes name or signature, so callers have nothing to adapt.

@@ -27,6 +27,10 @@
         /// Minimum cycle length in milliseconds after a frame was sent.
         /// </summary>
         const long SendDelay = 25;
+        /// <summary>
+        /// DMX slots per frame, not counting the start byte.
+        /// </summary>
+        const int SlotCount = 512;
 
         /// <summary>
         /// WaitOne on this event serves as the thread's timed sleep; the thread resets it at the
@@ -73,7 +77,7 @@
         {
             _tiUsbManager = tiUsbManager;
             for (uint i = 0; i < capacity; i++)
-                _freeBuffers.AddLast(new ScheduledData {Earliest = 0, Deadline = 0, TargetHandle = 0, DmxData1 = new byte[513], DmxData2 = new byte[513]});
+                _freeBuffers.AddLast(new ScheduledData {DmxData1 = new byte[SlotCount + 1], DmxData2 = new byte[SlotCount + 1]});
         }
 
         #region IDisposable Members
@@ -137,12 +141,8 @@
                 scheduledData.Value.Earliest = earliest;
                 scheduledData.Value.Deadline = deadline;
                 scheduledData.Value.TargetHandle = targetHandle;
-                // Data lands one byte in to leave room for the start byte; a source shorter than
-                // 512 bytes leaves the later slots holding whatever this node carried last.
-                Buffer.BlockCopy(dmxData1, 0, scheduledData.Value.DmxData1, 1, Math.Min(512, dmxData1.Length));
-                Buffer.BlockCopy(dmxData2, 0, scheduledData.Value.DmxData2, 1, Math.Min(512, dmxData2.Length));
-                scheduledData.Value.DmxData1[0] = startByte1;
-                scheduledData.Value.DmxData2[0] = startByte2;
+                FillFrame(scheduledData.Value.DmxData1, startByte1, dmxData1);
+                FillFrame(scheduledData.Value.DmxData2, startByte2, dmxData2);
                 _freeBuffers.RemoveLast();
             }
 
@@ -165,6 +165,50 @@
         }
 
         /// <summary>
+        /// Slots land one byte in to leave room for the start byte; a source shorter than
+        /// SlotCount leaves the later slots holding whatever the array carried last.
+        /// </summary>
+        private static void FillFrame(byte[] frame, byte startByte, byte[] slots)
+        {
+            Buffer.BlockCopy(slots, 0, frame, 1, Math.Min(SlotCount, slots.Length));
+            frame[0] = startByte;
+        }
+
+        /// <summary>
+        /// Returns a node that has left the ready list to the pool.
+        /// </summary>
+        private void ReleaseBuffer(LinkedListNode<ScheduledData> buffer)
+        {
+            lock (_freeBuffers)
+                _freeBuffers.AddLast(buffer);
+        }
+
+        /// <summary>
+        /// Discards expired frames, then removes and returns the head frame if its window has
+        /// opened. Returns null and leaves the head queued if nothing is due yet.
+        /// </summary>
+        private LinkedListNode<ScheduledData> TakeDueFrame(long now)
+        {
+            lock (_readyBuffers)
+            {
+                var head = _readyBuffers.First;
+                while (head != null && head.Value.Deadline < now)
+                {
+                    // Too late: back to the pool while the ready lock is still held.
+                    _readyBuffers.RemoveFirst();
+                    ReleaseBuffer(head);
+                    head = _readyBuffers.First;
+                }
+
+                if (head == null || head.Value.Earliest > now)
+                    return null;
+
+                _readyBuffers.RemoveFirst();
+                return head;
+            }
+        }
+
+        /// <summary>
         ///     This thread takes data out of the _readyBuffers queue and sends it to the TiUSB.
         ///     It also frees data in the _readyBuffers queue.
         /// </summary>
@@ -176,37 +220,13 @@
                 _cancelEvent.Reset();
                 // record the start time
                 var cycleStartTime = HighResolutionCounter.Microseconds;
-                var dataSent = false;
-
-                // Get data from _readyBuffers.
-                LinkedListNode<ScheduledData> dmxData;
-                lock (_readyBuffers)
-                {
-                    dmxData = _readyBuffers.First;
-                    // Expired frames are removed from the head and returned to the pool while the
-                    // ready lock is still held.
-                    while (dmxData != null && dmxData.Value.Deadline < cycleStartTime)
-                    {
-                        // frame is too late
-                        // discard
-                        var buffer = dmxData;
-                        dmxData = dmxData.Next;
-                        _readyBuffers.RemoveFirst();
-                        lock (_freeBuffers)
-                            _freeBuffers.AddLast(buffer);
-                    }
-                    // At most one frame is sent per cycle; if the head's window has not opened, it
-                    // stays queued and the cycle counts as idle.
-                    if (dmxData != null && dmxData.Value.Earliest <= cycleStartTime)
-                        _readyBuffers.RemoveFirst();
-                    else
-                        dmxData = null;
-                }
+
+                // At most one frame is sent per cycle; null means the cycle is idle.
+                var dmxData = TakeDueFrame(cycleStartTime);
 
                 // Send DMX data.
                 if (dmxData != null)
                 {
-                    dataSent = true;
                     try
                     {
                         // A failing send is only logged, and the node still returns to the pool
@@ -218,9 +238,7 @@
                         _log.Error($"Failed to send DMX frame.", ex);
                     }
                     
-                    // Move data node to _freeBuffers.
-                    lock (_freeBuffers)
-                        _freeBuffers.AddLast(dmxData);
+                    ReleaseBuffer(dmxData);
                 }
 
                 // Remaining milliseconds of the 25 ms cycle: 3200 µs elapsed gives 3 ms by integer
@@ -228,17 +246,10 @@
                 var sleepMs = (int) Math.Max(0, SendDelay - (HighResolutionCounter.Microseconds - cycleStartTime) / 1000);
                 // After a send the thread paces to one frame per 25 ms; when idle it polls again
                 // after 2 ms.
-                if (dataSent)
-                {
-                    // sleep 25ms for now
-                    if (sleepMs > 0)
-                        _cancelEvent.WaitOne(sleepMs);
-                }
-                else
-                {
-                    // sleep just 2ms
+                if (dmxData == null)
                     _cancelEvent.WaitOne(IdleDelay);
-                }
+                else if (sleepMs > 0)
+                    _cancelEvent.WaitOne(sleepMs);
             }
         }
     }
